A caller holding a response piece can learn from FaultStatus that it is Partial, but not how many declarations were accepted or refused. The numbers are read to decide the status and then dropped, so anyone who wants to show "1 accepted out of 2" has to pick it out of the mail text. Please let callers get the total, accepted and refused counts for every type of piece, whatever they read first. An unreadable response must be distinguishable from a true zero. Statuses stay as they are; asking for a count may set DeclartionWithoutReturns exactly as reading FaultStatus does.

FaultStatus already does the hard part. For a piece that is not an ARS it parses nbDecl, nbDeclOk and nbDeclKo out of the avis root, and for an ARS it counts child elements into nbOk, nbKo and nbNoReturn. In both cases the numbers live in local variables and are gone once the status is returned. The one figure that survives is DeclartionWithoutReturns, which only says something about ARS pieces that end Partial.

That makes Partial a weak answer. One refusal in a hundred and ninety-nine refusals in a hundred look the same to the caller. What is left is the human text: the tests check that a conformity mail's body contains "1 déclaration(s) acceptée(s) sur 2", and the example client prints MessageBody. Prose is a poor source for a number when the same class has just parsed that number from the XML.

I want three read-only properties, for the total, the accepted and the refused declarations. The total matters as much as the other two, because the accepted and refused figures need not add up to it. The existing comment in the numeric branch says that any combination where neither count equals nbDecl gives Partial, so a piece can state 3 declarations with 1 accepted and 1 refused. With the total available, a caller can see that one is unaccounted for.

The simplest imitation of what is there would be auto-properties with a private setter, like DeclartionWithoutReturns. I don't want to copy that usage rule: the property stays 0 until FaultStatus has been read, and a caller who forgets gets a plausible but wrong zero. The new getters therefore read FaultStatus themselves before returning anything, so the order in which a caller touches the object does not matter for the counts.

Another route is a second pass over the avis root made only for counting. That would repeat both strategies, the three numeric counters and the list of element names, and the two copies could drift apart. If someone later teaches the status code a new element name and forgets the counting code, the status and the counts contradict each other. Storing the values at the point where the status is decided keeps one reading of the XML behind both answers.

So the two status methods write into three private integer fields, and the properties return those fields. In the numeric branch the assignment sits inside the condition that all three counters exist and parse, so the fields receive only complete sets. In the ARS branch it sits right after the loop, where the three local counts are final. Neither assignment takes part in the comparisons that follow, so the returned status is the same as before.

An unreadable response needs its own answer. The numeric branch can legitimately carry nbDecl 0, nbDeclOk 0 and nbDeclKo 0, which the comment there says gives Fault, and then zero is a true count. When no avis is loaded, or a counter is missing or not a number, FaultStatus is Error and zero would be a lie. I make the properties nullable and return null exactly when the status is Error. Throwing would be harsher than anything FaultStatus does for the same input, and -1 would slip silently into a sum.

Take a non-ARS piece with nbDecl 3, nbDeclOk 1 and nbDeclKo 2. Today FaultStatus gives Partial, and the 3, 1 and 2 are discarded. With the new code FaultStatus is still Partial, because neither count equals 3, and the three properties give 3, 1 and 2. If nbDeclKo held the text "two" instead, the parse would fail, the status would be Error as it is now, and all three counts would be null.

Take an ARS with two declarationsAcceptees and one declarationsSansRetour. Today the result is Partial with DeclartionWithoutReturns at 1, and the two accepted entries cannot be retrieved. Afterwards the total is 3, accepted is 2 and refused is 0, with the same status. I include the entries without return in the ARS total, since otherwise it would hide the very declarations that make the piece Partial. These figures count elements, just as the status does; if one element can wrap several declarations, which I would still want to check against real pieces, the count is of elements.

There is one visible side effect. Reading a count goes through FaultStatus, so on an ARS piece it can set DeclartionWithoutReturns, where until now only reading FaultStatus did so. The value is the one FaultStatus would have set, so nobody gets a wrong number, but the comments on both members describe when that happens and have to be brought up to date. The summary at the head of the class file should also say that the counts come from the XML root.

The cost is small. Each count walks the avis root again, which matches the way the other properties work, and the documents are probably short. Repeated reads write the same values, since the document is loaded by SetPiece when the object is constructed and the status methods only read it. Nothing changes for present callers: FaultStatus keeps its type and its results, and the names of the new members do not collide with those they use.

Tests should pin down the 3, 1, 2 piece and the ARS with an entry without return, each reading a count first on a fresh object so that independence from FaultStatus is proven. A piece with three zero counters should give zeros and Fault, while one with a non-numeric counter, and one with no avis at all, should give null and Error. I would also check a numeric piece whose accepted and refused figures fall short of the total, to make sure the stated total is returned and not a sum.

@@ -4,8 +4,8 @@
  * The constructor may Base64-decode the whole text first, then calls SetPiece, which fills
  * MsgParts, HeaderParts, Attachements, charset and AvisReader once. Every property re-reads those
  * fields on each access and caches nothing. Subject, date and body come from the mail text, while
- * status, filing number and deep link come from the XML root, and RofNumber scans the segments
- * returned by EdiFile.
+ * status, declaration counts, filing number and deep link come from the XML root, and RofNumber
+ * scans the segments returned by EdiFile.
  */
 using System;
 using System.IO;
@@ -123,6 +123,21 @@
         /// </summary>
         private string charset;
 
+        /// <summary>
+        /// Declarations in the piece, filled when FaultStatus is read
+        /// </summary>
+        private int nbTotal;
+
+        /// <summary>
+        /// Accepted declarations, filled when FaultStatus is read
+        /// </summary>
+        private int nbAccepted;
+
+        /// <summary>
+        /// Refused declarations, filled when FaultStatus is read
+        /// </summary>
+        private int nbRefused;
+
         #endregion Attributes
 
         #region Constructor
@@ -187,8 +202,9 @@
         {
             get
             {
-                // Reading this property has a side effect: on an ARS piece it may set
-                // DeclartionWithoutReturns, so read FaultStatus before reading that property.
+                // Reading this property has side effects: it fills the fields behind the three
+                // declaration counts, and on an ARS piece it may set DeclartionWithoutReturns, so
+                // read FaultStatus before reading that last property.
                 if ( AvisReader != null )
                 {
                     XmlNode root = AvisReader.SelectSingleNode ( "/*" );
@@ -213,10 +229,48 @@
         /// <remarks>May only be set to valid values when FaultStatus is set to "Partial"</remarks>
         public int DeclartionWithoutReturns
         {
-            // Stays 0 until FaultStatus is read on an ARS piece that ends Partial; it then holds
-            // the count of declarationsSansRetour children, or 0 when the Partial comes from mixed
-            // accepted and refused lists.
+            // Stays 0 until FaultStatus is read, directly or through one of the counts below, on
+            // an ARS piece that ends Partial; it then holds the count of declarationsSansRetour
+            // children, or 0 when the Partial comes from mixed accepted and refused lists.
             get; private set;
+        }
+
+        /// <summary>
+        /// Returns the number of declarations in the piece, those without return included.
+        /// </summary>
+        /// <returns>The count, or null when FaultStatus is Error.</returns>
+        public int? TotalDeclarations
+        {
+            get
+            {
+                // FaultStatus is evaluated first and fills the field, so callers need not read it
+                // beforehand; the two properties below work the same way.
+                return FaultStatus == eReturns.Error ? (int?) null : nbTotal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of accepted declarations.
+        /// </summary>
+        /// <returns>The count, or null when FaultStatus is Error.</returns>
+        public int? AcceptedDeclarations
+        {
+            get
+            {
+                return FaultStatus == eReturns.Error ? (int?) null : nbAccepted;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of refused declarations.
+        /// </summary>
+        /// <returns>The count, or null when FaultStatus is Error.</returns>
+        public int? RefusedDeclarations
+        {
+            get
+            {
+                return FaultStatus == eReturns.Error ? (int?) null : nbRefused;
+            }
         }
 
         /// <summary>
@@ -257,6 +311,10 @@
                 && int.TryParse ( root ["nbDeclOk"].InnerXml, out nbDeclOk )
                 && int.TryParse ( root ["nbDeclKo"].InnerXml, out nbDeclKo ) )
             {
+                nbTotal = nbDecl;
+                nbAccepted = nbDeclOk;
+                nbRefused = nbDeclKo;
+
                 // The tests run in order, so nbDecl 0, nbDeclOk 0, nbDeclKo 0 gives Fault. nbDecl
                 // 3, nbDeclOk 1, nbDeclKo 2 gives Partial, as does any other combination where
                 // neither count equals nbDecl.
@@ -303,6 +361,10 @@
                         nbNoReturn ++;
                     }
                 }
+
+                nbTotal = nbOk + nbKo + nbNoReturn;
+                nbAccepted = nbOk;
+                nbRefused = nbKo;
 
                 // Precedence: any declarationsSansRetour child makes the result Partial whatever
                 // else is present; next, mixed accepted and refused is Partial; only accepted is
